On the live tactics pitch, a card's tooltip gives the player's primary position but never says how well he fits the slot he is in. Nor does it mention his secondary position. Screen-reader users get only the badge's abbreviated text. For a pending substitute they hear "Entrada pendente", even when the badge shows that he is sent off or injured. When an injury or pending badge covers a poor fit, no text explains it.

Please put the positional fit into words, in Portuguese, in both the tooltip and the badge's accessible name. The accessible name should also follow the badge's priority. Visible badges, colours and the tooltip of a natural fit should stay as they are.

The card already knows how a player suits his slot. ImprovisationKind is resolved in the constructor from the primary position, the secondary position, the slot position and the sent-off flag. The comment just after it says that the kind picks the badge only when the player is neither sent off, injured nor pending. So the information exists, but in words it reaches the user through one small badge, and only when nothing more urgent claims that badge.

The tooltip is where I would expect the longer explanation, and it lacks one. It joins the name, the primary position in parentheses, the overall, the energy and a status tail. That tail covers expulsion, injury, a queued substitution and a yellow card. Neither the slot's position nor the kind of fit appears in it, so the reader has to compare the primary position with the slot and work out the meaning alone. The secondary position is not mentioned either.

The accessible name has a second weakness. AlertBadgeAccessibleName looks at IsPendingSubIn alone: if it is true the name is "Entrada pendente", otherwise it is the badge text unchanged. The badge itself puts sent off and injured ahead of pending. A player who is both injured and pending therefore shows the injury badge while assistive technology announces a pending entry. Whether the draft lineup can really produce that combination still has to be checked, but the constructor accepts it and the tooltip's own branches already rank the two.

I want one description of the fit that serves both outputs. DescribePositionFit takes the resolved kind and the three positions and returns a Portuguese phrase, or an empty string when there is nothing to explain. Switching on the kind matters: if I compared positions again in the tooltip code, the wording could drift away from the rule that chooses the badge and the border colour. With the kind as input, the rule stays in ResolveImprovisation and the new method only supplies words.

There are three phrases. An improvised player reads as "Improvisado como" followed by the slot position, then "joga em" and the positions he knows. A neighbouring fit uses the same shape and starts with "Em posição vizinha como". A secondary fit says "Na posição secundária", names the slot and then gives the primary position as "principal". A natural fit and a sent-off player give an empty string, since the first needs no remark and the second is no longer playing anywhere.

The list of known positions needs some care. For improvised and neighbouring fits it helps to mention the secondary position, because it tells the user where else the player could go. I leave it out when it repeats the primary, and also when it equals the slot. The second case is real: an outfield player with GOL as secondary, placed in the GOL slot, still counts as improvised. Without that check the phrase would say he is improvised as GOL and plays in GOL, which contradicts itself.

Take a player named "Reserva" with primary position GOL, no secondary, overall 70 and energy 80, put in an outfield slot whose label I will write as X. He has no status flag and no card. Today the tooltip is "Reserva (GOL) • OVR 70 • Energia 80%", which gives no hint that anything is wrong. Under the new lines it becomes "Reserva (GOL) • OVR 70 • Energia 80% • Improvisado como X, joga em GOL". The accessible name, which today is just the badge text, becomes "Improvisado como X, joga em GOL".

Now make the same player a pending substitute. Today the accessible name is "Entrada pendente" and the tooltip ends in " • Entrando via substituição na fila"; neither says that he is about to come on in the wrong place. That is the moment when the warning is most useful, because the change is still queued. The new accessible name is "Entrada pendente. Improvisado como X, joga em GOL", and the tooltip carries the same fit phrase just before the queue note.

If that pending player is also injured, the name no longer starts with "Entrada pendente". BuildAlertAccessibleName uses that phrase only when the player is neither sent off nor injured; otherwise it starts from the badge text it receives. This is why the property is assigned after the badge has been chosen, and why it becomes a value set in the constructor instead of an expression evaluated on each read. It remains a public string with a getter, so the automation-name binding in the pitch slot view keeps working through the same nameof reference.

I considered simply making the badge text longer. That would repair the accessible name as a side effect, but the badge sits on a small card and its width is probably tight. It would also do nothing for the pending and injured cases, where the badge is taken by something else. Leaving the badge alone and improving the two places meant for longer text carries less risk.

For the tooltip I build a list of parts and join it with " • ". At present each status literal carries its own leading separator. The fit phrase cannot do that, since the accessible name uses it without a bullet. Moving the separator into the join keeps the phrase clean, and the optional parts only have to decide whether they are present. The list needs System.Collections.Generic, so that using comes in as well.

The tooltips that exist today keep their exact text wherever no fit phrase applies. The first three parts, once joined, give the same opening as before, the status branches keep their order and wording, and "Cartão amarelo" still comes last. An injured player with a yellow card in his natural position still ends with " • Lesionado • Cartão amarelo". The fit goes between energy and status, so those endings hold for the other kinds too.

Tests should pin down the whole strings, as they are what the user receives. I would cover each kind of fit without any status, then improvised combined with pending and with injured, checking both the tooltip and the accessible name. A natural fit should give the old tooltip unchanged and an empty accessible name. A sent-off player should show no fit phrase in either text, even in a slot that is not his own.

Two narrower cases deserve their own tests. One is the player who is injured and pending at once, whose accessible name must agree with the badge. The other is the outfield player with GOL as secondary in the GOL slot, whose phrase must list only his primary position. I would also check a neighbouring or improvised player with a distinct secondary, where both positions should appear joined by "ou".

@@ -3,10 +3,12 @@
  * coordinate and position with the player placed there. The canvas position, energy bar, brushes
  * and tooltip are all computed once in the constructor. One alert badge is chosen by priority:
  * sent off, then injured, then pending substitution, then the positional fit from
- * ResolveImprovisation. Each card carries a drag key built from its slot index by
- * CreateDragPayloadKey.
+ * ResolveImprovisation. The badge is short, so the positional fit is also put into words for the
+ * tooltip and for the badge's accessible name, even when an injury or pending badge covers it.
+ * Each card carries a drag key built from its slot index by CreateDragPayloadKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia.Media;
 using FenlaNia.Desktop.Services;
@@ -89,6 +91,13 @@
             SquadFormationLayout.GetSectorBadgeTextHex(slotBadge)));
 
         ImprovisationKind = ResolveImprovisation(primaryPosition, secondaryPosition, coord.SlotPosition, isSentOff);
+        // Shared by the tooltip and the badge's accessible name. Empty when there is nothing to
+        // explain.
+        var positionFit = DescribePositionFit(
+            ImprovisationKind,
+            primaryPosition,
+            secondaryPosition,
+            coord.SlotPosition);
         // Status alerts outrank positional ones. Only when the player is neither sent off, injured
         // nor pending does the improvisation kind pick the badge.
         if (isSentOff)
@@ -145,6 +154,14 @@
             }
         }
 
+        // Set only after the badge is settled, because the name may start from the badge text.
+        AlertBadgeAccessibleName = BuildAlertAccessibleName(
+            isSentOff,
+            isInjured,
+            isPendingSubIn,
+            AlertBadgeText,
+            positionFit);
+
         // Background priority: selection, then sent off or injured, then pending substitution,
         // then the default.
         CardBackgroundBrush = isSelected
@@ -168,23 +185,39 @@
                         _ => new SolidColorBrush(Color.Parse("#475569")),
                     };
 
-        // Only one status suffix is used, in the same priority as the alert badge, and the yellow
-        // card note is appended after it. An injured player with a yellow card therefore ends with
+        var toolTipParts = new List<string>
+        {
+            $"{name} ({primaryPosition})",
+            $"OVR {overall}",
+            $"Energia {EnergyPercent}%",
+        };
+        if (positionFit.Length > 0)
+        {
+            toolTipParts.Add(positionFit);
+        }
+
+        // Only one status is used, in the same priority as the alert badge, and the yellow card
+        // note is added after it. An injured player with a yellow card therefore ends with
         // " • Lesionado • Cartão amarelo".
-        var statusTail = isSentOff
-            ? " • Expulso (não pode ser substituído)"
-            : isInjured
-                ? " • Lesionado"
-                : isPendingSubIn
-                    ? " • Entrando via substituição na fila"
-                    : string.Empty;
+        if (isSentOff)
+        {
+            toolTipParts.Add("Expulso (não pode ser substituído)");
+        }
+        else if (isInjured)
+        {
+            toolTipParts.Add("Lesionado");
+        }
+        else if (isPendingSubIn)
+        {
+            toolTipParts.Add("Entrando via substituição na fila");
+        }
+
         if (HasYellowCard)
         {
-            statusTail += " • Cartão amarelo";
-        }
-
-        ToolTipText =
-            $"{name} ({primaryPosition}) • OVR {overall} • Energia {EnergyPercent}%{statusTail}";
+            toolTipParts.Add("Cartão amarelo");
+        }
+
+        ToolTipText = string.Join(" • ", toolTipParts);
     }
 
     public int SlotIndex { get; }
@@ -250,12 +283,11 @@
     public string AlertBadgeText { get; }
 
     /// <summary>
-    /// The pending-substitution badge text is an emoji, so assistive technology gets a spoken
-    /// phrase instead; every other case reuses the badge text.
-    /// </summary>
-    public string AlertBadgeAccessibleName => IsPendingSubIn
-        ? "Entrada pendente"
-        : AlertBadgeText;
+    /// What assistive technology announces for the badge. It follows the badge's own priority, but
+    /// replaces the pending-substitution emoji and the abbreviated fit badges with phrases, and
+    /// adds the positional fit when an injury or pending badge covers it.
+    /// </summary>
+    public string AlertBadgeAccessibleName { get; }
 
     public IBrush AlertBadgeBrush { get; }
 
@@ -269,6 +301,10 @@
 
     public IBrush CardBorderBrush { get; }
 
+    /// <summary>
+    /// Name, overall and energy, followed by the positional fit, the status and the yellow card
+    /// note when each applies.
+    /// </summary>
     public string ToolTipText { get; }
 
     /// <summary>
@@ -308,4 +344,55 @@
             ? SlotImprovisationKind.Neighbor
             : SlotImprovisationKind.Improvised;
     }
+
+    /// <summary>
+    /// Puts the resolved fit into words. Natural fits and sent-off players (Unavailable) give an
+    /// empty string. The secondary position is listed next to the primary only when it adds
+    /// something: an outfield player whose secondary is GOL is Improvised in a GOL slot, and saying
+    /// that he also plays there would contradict that.
+    /// </summary>
+    private static string DescribePositionFit(
+        SlotImprovisationKind kind,
+        PlayerPosition primary,
+        PlayerPosition? secondary,
+        PlayerPosition slotPos)
+    {
+        var knownPositions = secondary is PlayerPosition other && other != primary && other != slotPos
+            ? $"{primary} ou {other}"
+            : primary.ToString();
+
+        return kind switch
+        {
+            SlotImprovisationKind.Improvised => $"Improvisado como {slotPos}, joga em {knownPositions}",
+            SlotImprovisationKind.Neighbor => $"Em posição vizinha como {slotPos}, joga em {knownPositions}",
+            SlotImprovisationKind.Secondary => $"Na posição secundária {slotPos}, principal {primary}",
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// Without a status the fit description is the whole name. With one, the status comes first
+    /// and the fit follows as a second sentence, if there is any.
+    /// </summary>
+    private static string BuildAlertAccessibleName(
+        bool isSentOff,
+        bool isInjured,
+        bool isPendingSubIn,
+        string badgeText,
+        string positionFit)
+    {
+        if (!isSentOff && !isInjured && !isPendingSubIn)
+        {
+            return positionFit;
+        }
+
+        // Sent off and injured outrank pending on the badge, so they do here as well.
+        var status = isSentOff || isInjured
+            ? badgeText
+            : "Entrada pendente";
+
+        return positionFit.Length == 0
+            ? status
+            : $"{status}. {positionFit}";
+    }
 }
